Every flat terrain this command creates is 1000 by 1000. Someone modelling a small plot or a long strip cannot get a ground surface that fits. Let the user enter a width (x) and a length (y), asked for after the existing inputs as "FlatTerrain Width" and "FlatTerrain Length".

Both should be whole numbers from 25 to 10000, defaulting to 1000, with a blank entry meaning the default. Anything else should be reported against the offending argument during validation, and execution should refuse it before touching the document. The terrain must stay centred on the origin for any size.

The command asks for a parent taxonomy and a name, and nothing about the terrain itself. Execute calls MeshFactory.RectangularBoundedPlane with 1000, 1000, 25, 25 and then translates the result by -500 in x and y. The comment above the call admits it: every terrain gets the same mesh. The size is a modelling decision, so it belongs among the arguments beside the name.

The two sets of numbers are coupled. The -500 is only right because it is half of 1000, so making the side lengths variable without the offset would leave any other terrain off centre. The offset has to be derived from the same values that go to the factory, one half per axis, because width and length may now differ.

For input I use StringCommandArgument, which the constructor already builds with a name, a prompt and a third value that is apparently the default. A numeric argument class may exist in the framework, but I have no evidence of its name or constructor, so I would rather parse text than guess. The price is that the command must turn the text into a number itself, and I want that rule written once so that validation and execution cannot disagree.

I parse to int rather than double. The factory receives integer literals today, and I do not know whether its parameters are integral or floating point; an int variable should suit either, whereas a double would fail against an integer parameter. Whole units are also enough for sizing flat ground. The half offset is different, because an odd side such as 75 needs -37.5. Dividing by 2f gives that, and a float converts implicitly if Vector3DVal takes doubles, as it probably does.

The two 25s stay fixed. The call alone does not tell me whether they are a number of divisions or a cell size, so a prompt for them would have to describe something I am unsure of. I give the value a name, MeshResolution, and pass it unchanged. If it is a division count, larger terrains get coarser cells; if it is a cell size, they get more cells. Either is acceptable for a flat surface.

That uncertainty does shape the limits. If 25 is a cell size, a side of 10 could not hold a single cell, so the lower bound is MeshResolution itself, which is harmless under the other reading. At the upper end, a cell size of 25 on a side of 10000 means 400 cells per side, or 160,000 in all, which seems a sensible ceiling, while a mistyped million would mean 40,000 per side. The 10000 is my judgement, not something the code dictates, and it sits in one constant if it proves too tight.

Validation follows the pattern already used for the taxonomy: look up the result by argument name, skip the check if base validation has already rejected it, and otherwise call SetCanonical with false and a message. Each side is checked separately, so two bad entries produce two messages, each on its own argument. The existing taxonomy check and its text are untouched.

Execute cannot assume that ValidateArguments ran, so it applies the same rule and throws InvalidOperationException when a side is unusable. That is the exception type the failure path there already uses. The throw comes before the mesh is built and before AddInstance, so there is nothing to roll back, and the existing catch block needs no change.

Code that drives this command may fill in only the taxonomy and the name. I append the new arguments after those two, so the existing positions hold, and both start from 1000. I also treat a null or empty value as 1000, in case an argument that was never filled in does not report its default. Such a caller should then still get a 1000 by 1000 terrain moved by -500 on each axis. Whether base validation accepts an empty string is up to the framework and still has to be checked. Interactive users will notice two more prompts.

Take a user who wants a strip 400 wide and 250 long. Today there is nowhere to say so: the factory gets 1000 and 1000, and the offset is (-500, -500, 0). With the new arguments it gets 400 and 250, and the offset is (-200, -125, 0). Entering 10 for the width, or 2.5, or a word, makes the width result invalid with the message "FlatTerrain Width must be a whole number from 25 to 10000", and the length is judged on its own.

One assumption needs confirming: that the factory's first parameter runs along x and its second along y. With equal sides the order never mattered, but with 400 and 250 a swapped order would put the mesh off centre. It is the natural reading of the call, yet a square test would never expose a mistake, so at least one test must use unequal sides and look at the extents of the resulting mesh.

Tests should pin down the untouched defaults giving the same terrain as now, 400 by 250 spanning -200 to 200 in x and -125 to 125 in y, and an odd side such as 75 staying centred. At the boundaries, 25 and 10000 should pass while 24 and 10001 should fail. A final case should call Execute directly with a bad width and confirm that it throws and that the document gains no instance. The comments describing a fixed mesh and a -500 shift become false, so they are reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat terrain environment from a fixed rectangular mesh and files it under a chosen
- * taxonomy with a given name. ValidateArguments makes sure the taxonomy's restrictions accept
- * environments. Execute adds the new environment to the document before appending it to the
+ * Builds a flat terrain environment from a rectangular mesh of the entered width and length and
+ * files it under a chosen taxonomy with a given name. ValidateArguments makes sure the taxonomy's
+ * restrictions accept environments and that both side lengths are usable. Execute adds the new
+ * environment to the document before appending it to the
  * taxonomy. If either call throws, it removes the environment from the document again.
  */
 using System;
@@ -27,6 +28,16 @@
     /// The initial name of the flat terrain.
     /// </summary>
     StringCommandArgument _flatTerrainNameArg;
+    /// <summary>
+    /// The side lengths of the flat terrain along x and y, entered as whole numbers.
+    /// </summary>
+    StringCommandArgument _widthArg;
+    StringCommandArgument _lengthArg;
+
+    // Passed to the mesh factory for both directions. It is also the smallest side length accepted.
+    const int MeshResolution = 25;
+    const int DefaultSideLength = 1000;
+    const int MaxSideLength = 10000;
 
     /// <summary>
     /// Constructor.
@@ -37,9 +48,13 @@
         "Select the parent taxonomy");
       _flatTerrainNameArg = new StringCommandArgument("FlatTerrain Name",
         "Enter FlatTerrain name to create:", "My FlatTerrain");
+      _widthArg = new StringCommandArgument("FlatTerrain Width",
+        "Enter FlatTerrain width (x):", DefaultSideLength.ToString());
+      _lengthArg = new StringCommandArgument("FlatTerrain Length",
+        "Enter FlatTerrain length (y):", DefaultSideLength.ToString());
 
       this.AddArgumentRange(new ICommandArgument[] { _parentTaxonomyArg,
-        _flatTerrainNameArg});
+        _flatTerrainNameArg, _widthArg, _lengthArg});
       _currentArgumentIndex = 0;
     }
 
@@ -58,6 +73,9 @@
           "Restrictions on parent taxonomy are incompatable with Flat Terrain");
       }
 
+      ValidateSideLength(validationResults, _widthArg);
+      ValidateSideLength(validationResults, _lengthArg);
+
       return validationResults;
     }
 
@@ -67,15 +85,23 @@
     /// <returns></returns>
     public override object Execute()
     {
-      // The mesh size comes from literals, so every terrain gets the same mesh. Only the name and
-      // parent taxonomy vary.
+      int width;
+      int length;
+      // Checked here as well, so that a bad size never reaches the document.
+      if (!TryGetSideLength(_widthArg, out width) || !TryGetSideLength(_lengthArg, out length))
+      {
+        throw new InvalidOperationException(
+          "Flat Terrain width and length must be whole numbers from " + MeshResolution +
+          " to " + MaxSideLength + ".");
+      }
+
       RectangularMesh mesh =
-            MeshFactory.RectangularBoundedPlane(1000, 1000, 25, 25);
+            MeshFactory.RectangularBoundedPlane(width, length, MeshResolution, MeshResolution);
 
       Transformation transform = new Transformation();
-      // Moves the mesh by -500 in x and y, which is half of the 1000 passed for each side, and
-      // leaves z unchanged.
-      transform.Translate(new Vector3DVal(-500, -500, 0));
+      // Moves the mesh back by half of its side length in x and y, which centres it on the origin,
+      // and leaves z unchanged.
+      transform.Translate(new Vector3DVal(-width / 2f, -length / 2f, 0));
       mesh.Transform(transform);
 
       FlatTerrainEnvironment flatTerrainEnvironment = new FlatTerrainEnvironment(
@@ -102,5 +128,34 @@
       // On success, the new environment is the command's result.
       return flatTerrainEnvironment;
     }
+
+    /// <summary>
+    /// Marks a side length argument as invalid when its text is not a usable length.
+    /// </summary>
+    static void ValidateSideLength(ArgumentValidationResultCollection validationResults,
+      StringCommandArgument argument)
+    {
+      int sideLength;
+      if ((validationResults[argument.Name].IsValid) &&
+        (!TryGetSideLength(argument, out sideLength)))
+      {
+        validationResults[argument.Name].SetCanonical(false, argument.Name +
+          " must be a whole number from " + MeshResolution + " to " + MaxSideLength);
+      }
+    }
+
+    /// <summary>
+    /// Reads a side length. A blank entry stands for the default length.
+    /// </summary>
+    static bool TryGetSideLength(StringCommandArgument argument, out int sideLength)
+    {
+      if (string.IsNullOrEmpty(argument.Value))
+      {
+        sideLength = DefaultSideLength;
+        return true;
+      }
+      return int.TryParse(argument.Value, out sideLength) &&
+        sideLength >= MeshResolution && sideLength <= MaxSideLength;
+    }
   }
 }
